When a bus read for the logging view fails, the getters hand back the one-byte array {255}, and the parsers treat it like any other reply. Depending on the field, the log gets a believable "255", an empty code list reported as "None", or an exception from the conversion. A failed read of a fault list must not look like "no faults". Every parsed logging value should instead read "Read Failed" when the read behind it failed, while a genuine one-byte reply of 255 stays 255. Successful reads, and the bytes the getters return, must stay as they are.

The logging path has two halves. A getter returns raw bytes, and a parser turns some of them into a string. When Comm.Execute answers anything but Ok, both getters return a new array holding the single byte 255. That is a deliberate convention, and the comment in the snapshot getter says so. The trouble is that no parser knows about it, so the failure marker is decoded as if it were device data.

What comes out depends on which parser receives the marker. LoggingParseVarData_CodeList is the worst case: its loop needs a complete pair, a lone byte gives no codes, and the result is "None". If the list holds fault or warning codes, a dead link reads as a healthy device. That is the one I most want gone, because nothing about it looks wrong.

The second silent case is LoggingParseVarData_Standard with type Byte at offset 0. It returns data[0].ToString(), so a failure is logged as "255", which is a perfectly possible byte value. The wider fields are noisy instead. LoggingParseVarData_Temperatures on {255} at offset 0 asks BitConverter.ToInt16 for two bytes from a one-byte array and gets an ArgumentException. LoggingParseVarData_PowerSnapshot at offset 26 gets an ArgumentOutOfRangeException. Those exceptions talk about array bounds, when the actual event is a bus read that did not answer.

The entries of this device combine the getters and parsers freely: power at offset 26, regulation mode as a byte at offset 20, a thermistor temperature at offset 0 of a command reply. One failed snapshot read therefore affects many logged values at once. That argues for handling the marker in the parsers, which all entries go through, and not in each entry.

I could change what the getters return on failure, to null or an empty array. I decide against it. The {255} convention is written down in the file, other code probably relies on it, and an empty array would still give "None" from the code list parser. Throwing from the getters is a bigger behavioural change still. So the content stays {255}, and what I add is a way for the parsers to recognise it.

Recognising it by content alone is not enough. LoggingGetVarData_CmdStandard can legitimately receive a one-byte reply whose value is 255, and a Byte field at offset 0 would then be reported as failed. So both getters return one shared array, LoggingFailedRead, and the parsers first compare by reference. A genuine reply is copied into its own new array and can never be that instance.

Reference alone is a little fragile too. If the code between getter and parser copies the bytes, or a derived device overrides a getter and builds its own {255}, identity is lost. Device_7434725_B00 derives from this class, so that is at least possible, and whether it happens still has to be checked. For any field that needs more than one byte of data, though, a lone 255 cannot contain the field anyway, so matching on content there is safe. LoggingIsFailedRead therefore takes the length the field requires and falls back to content only when that length is above 1.

The one ambiguity left is a copied or separately built {255} read as a Byte at offset 0. It still prints "255", as it does today. I prefer that to mislabelling a real reading. The comment on the shared array asks overriding getters to return the same instance, which closes the gap for them.

The two type-driven parsers need to know how wide their field is before they can state the required length. I put that in LoggingGetFieldWidth, which accepts the same six type names and throws the same "Invalid Type" exception for anything else. Because the width is worked out before the failure check, an entry configured with an unsupported type such as Double still throws even when the read has failed. A configuration mistake should not hide behind a bus problem.

Concrete values make the difference clear. A failed 228 read with parameter 2, parsed as a temperature at offset 0, throws ArgumentException under the present lines and gives "Read Failed" under the new ones. A good reply of 231 in the same field still gives "23.1". A failed read passed to the code list parser gives "None" now and "Read Failed" afterwards, while an empty reply with an Ok answer still gives "None", since its length is 0 and it is not the shared array.

There is one small shift in the code list parser. A genuine one-byte reply of 255 also becomes "Read Failed" instead of "None", because the parser passes a required length of 2. Such a reply is not a whole 16-bit code, so it is malformed at best, and I think flagging it is right. A lone byte of any other value still yields "None", and the comment there has to say this precisely.

I deliberately leave alone a reply that answers Ok but is too short for the requested offset, for example 20 bytes when a power field sits at 26. That still throws from the conversion. It points to a wrong offset or an unexpected device revision, not a failed exchange, and labelling it a failed read would be misleading. The timed snapshot path may have its own idea of what is stored after a failure; if it stores a {255}, the content match covers every field except a byte at offset 0.

The shared array brings one new risk: it is mutable, and anyone writing into it would corrupt the marker for all devices. The parsers only read from it, and its comment forbids writing. The visible effect elsewhere is that a logged column that is normally numeric can now contain text. The code list column already contains "None", so text in a logged value is not new in kind, but anything that turns logged values back into numbers should be checked.

Tests should pin the pairs that are easy to confuse. The shared array through Byte at offset 0 must give "Read Failed", while a separate array with the same content must give "255". Each multi-byte parser should give the failure text for both arrays, and the code list parser should separate empty, {255} and {7}. One case should confirm that an unsupported type still throws on a failed read. A last one should make Comm.Execute answer something other than Ok and check that each getter still returns exactly one byte of value 255.

@@ -2,7 +2,8 @@
  * Turns device data into values for the logging and monitor views of this device class. The
  * logging getters fetch raw bytes either from the shared Snapshot or by sending a bus command
  * through Comm, and return the one-byte array {255} when the bus call fails. The parser methods
- * then turn a slice of those bytes into a display string, applying fixed scalings such as tenths
+ * show such a failed read as a fixed failure text, and otherwise turn a slice of the returned
+ * bytes into a display string, applying fixed scalings such as tenths
  * of a watt under Features.HALO or hundredths of an ohm. SetupMonitorVariables registers the
  * monitor traces, and each trace is bound to a MonitorGet method that reads one entry of the
  * Snapshot dictionary, not the bus, so monitor values are only as fresh as whatever last filled
@@ -52,8 +53,10 @@
                 }
                 // A failed exchange is reported to the caller as the one-element array {255}, not
                 // as an exception or null; LoggingGetVarData_CmdStandard uses the same convention.
+                // It is always the same shared instance, which lets the parsers tell a failure from
+                // a genuine one-byte reply of 255.
                 if (Comm.Execute(cmd, true) != (int)AEBusResponse.Ok)
-                    return new byte[] { 255 };
+                    return LoggingFailedRead;
                 else
                 {
                     // Copies exactly ReceivedDataLength bytes, so the returned array is sized to
@@ -78,7 +81,7 @@
             AEBusCmdData cmdPacket = new AEBusCmdData(cmd);
             cmdPacket.WriteByteArray(param);
             if (Comm.Execute(cmdPacket, true) != (int)AEBusResponse.Ok)
-                return new byte[] { 255 };
+                return LoggingFailedRead;
             else
             {
                 byte[] result = new byte[cmdPacket.ReceivedDataLength];
@@ -90,12 +93,69 @@
 
         #region ParseVaribleData Members
         /// <summary>
-        /// Reads one value of the given type at startIndex and formats it with ToString.
-        /// BitConverter uses the machine's byte order, and data must hold the type's full width
-        /// from startIndex (2 bytes for UInt16, 4 for Int32 or Single) or BitConverter throws.
+        /// Reply returned by the logging getters when a bus read fails. It holds the single byte
+        /// 255 and is shared, so it must never be written to. Overriding getters should return this
+        /// instance as well: for a byte at offset 0, only the instance sets a failed read apart
+        /// from a genuine one-byte reply of 255.
+        /// </summary>
+        protected static readonly byte[] LoggingFailedRead = new byte[] { 255 };
+
+        /// <summary>
+        /// Text given by the logging parsers in place of a value when the read behind it failed.
+        /// </summary>
+        protected const string LoggingReadFailedText = "Read Failed";
+
+        /// <summary>
+        /// Tells whether data stands for a failed read. requiredLength is the number of bytes data
+        /// has to hold for the wanted field to fit, i.e. the field's offset plus its width.
+        /// </summary>
+        protected static bool LoggingIsFailedRead(byte[] data, int requiredLength)
+        {
+            if (object.ReferenceEquals(data, LoggingFailedRead))
+                return true;
+
+            // A copy of the failure reply is recognised by its content, but only for fields that
+            // cannot fit in a lone byte. A byte field at offset 0 may really have the value 255.
+            return requiredLength > 1 && data.Length == 1 && data[0] == LoggingFailedRead[0];
+        }
+
+        /// <summary>
+        /// Number of bytes a logged value of the given type takes up. Accepts the same six types
+        /// as the type-driven parsers and throws for any other, so that an entry set up with an
+        /// unsupported type is noticed even while reads are failing.
+        /// </summary>
+        protected static int LoggingGetFieldWidth(Type type)
+        {
+            switch (type.Name)
+            {
+                case ("Byte"):
+                    return 1;
+
+                case ("UInt16"):
+                case ("Int16"):
+                    return 2;
+
+                case ("UInt32"):
+                case ("Int32"):
+                case ("Single"):
+                    return 4;
+
+                default:
+                    throw new Exception("Invalid Type");
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of the given type at startIndex and formats it with ToString, or returns
+        /// LoggingReadFailedText for a failed read. BitConverter uses the machine's byte order, and
+        /// any other data must hold the type's full width from startIndex (2 bytes for UInt16, 4
+        /// for Int32 or Single) or BitConverter throws.
         /// </summary>
         protected virtual string LoggingParseVarData_Standard(byte[] data, int startIndex, Type type)
         {
+            if (LoggingIsFailedRead(data, startIndex + LoggingGetFieldWidth(type)))
+                return LoggingReadFailedText;
+
             string parsedVar;
             // Dispatch is on the simple type name, so only these six types are accepted; anything
             // else, such as Int64 or Double, reaches the default case and throws.
@@ -135,6 +195,9 @@
         // device or field specific
         protected virtual string LoggingParseVarData_PowerSnapshot(byte[] data, int startIndex)
         {
+            if (LoggingIsFailedRead(data, startIndex + sizeof(ushort)))
+                return LoggingReadFailedText;
+
             // The raw value is held as a decimal, so the HALO division keeps the fraction: raw
             // 1234 gives 123.4, while without HALO it stays 1234.
             decimal rawValue = BitConverter.ToUInt16(data, startIndex);
@@ -145,6 +208,9 @@
 
         protected virtual string LoggingParseVarData_ImpedanceSnapshot(byte[] data, int startIndex)
         {
+            if (LoggingIsFailedRead(data, startIndex + sizeof(int)))
+                return LoggingReadFailedText;
+
             // Signed 32-bit value in hundredths of an ohm; the decimal division keeps the sign and
             // fraction, e.g. raw -250 gives -2.5.
             return ((decimal)BitConverter.ToInt32(data, startIndex) / 100).ToString();
@@ -152,13 +218,19 @@
 
         /// <summary>
         /// Formats the whole array as a space-separated list of 16-bit codes, or "None" when it
-        /// holds no complete pair.
+        /// holds no complete pair. A failed read gives LoggingReadFailedText, so that it is never
+        /// mistaken for an empty list.
         /// </summary>
         protected virtual string LoggingParseVarData_CodeList(byte[] data)
         {
+            // One code takes two bytes, so a lone 255 can only be the failure reply.
+            if (LoggingIsFailedRead(data, sizeof(ushort)))
+                return LoggingReadFailedText;
+
             List<ushort> returnValue = new List<ushort>();
             // The loop stops before a trailing odd byte: 5 bytes give two codes and byte 4 is
-            // ignored. An empty or one-byte array gives no codes and therefore "None".
+            // ignored. An empty array, or a lone byte other than 255, gives no codes and therefore
+            // "None".
             for (int i = 0; i < data.Length - 1; i += 2)
                 returnValue.Add(BitConverter.ToUInt16(data, i));
 
@@ -170,6 +242,9 @@
 
         protected virtual string LoggingParseVarData_Temperatures(byte[] data, int startIndex)
         {
+            if (LoggingIsFailedRead(data, startIndex + sizeof(short)))
+                return LoggingReadFailedText;
+
             // Signed 16-bit value in tenths, so readings below zero survive: raw -25 gives "-2.5",
             // raw 231 gives "23.1".
             decimal rawValue = BitConverter.ToInt16(data, startIndex);
@@ -178,10 +253,14 @@
 
         /// <summary>
         /// Same type dispatch as LoggingParseVarData_Standard, but the value is widened to decimal
-        /// and scaled by multiplier before formatting.
+        /// and scaled by multiplier before formatting. A failed read gives LoggingReadFailedText,
+        /// which is never scaled.
         /// </summary>
         protected virtual string LoggingParseVarData_StandardMultiplier(byte[] data, int startIndex, Type type, decimal multiplier)
         {
+            if (LoggingIsFailedRead(data, startIndex + LoggingGetFieldWidth(type)))
+                return LoggingReadFailedText;
+
             decimal resultValue;
             switch (type.Name)
             {
@@ -222,6 +301,9 @@
 
         protected virtual string LoggingParseVarData_PowerStatistics(byte[] data, int startIndex)
         {
+            if (LoggingIsFailedRead(data, startIndex + sizeof(uint)))
+                return LoggingReadFailedText;
+
             // Unsigned 32-bit counterpart of the power snapshot parser: under HALO raw 10005 gives
             // 1000.5, otherwise 10005 unchanged.
             decimal rawValue = BitConverter.ToUInt32(data, startIndex);
